Searching in the library explorer only looks at what sits directly inside the open folder. A file one level further down never turns up, so a user has to open each folder in turn and search again, which defeats the point of searching in a deep library. We would like a setting on the explorer component, switchable in the inspector and off by default, that makes a search also list matching files and folders from everything nested below the open folder. With no search text, or with the setting off, the explorer should show exactly what it shows today.

The build method makes the buttons for the open folder's own subfolders and assets in two loops. The first runs over `_currentFolder.folders` and the second over `_currentFolder.assets`, and each passes an item's name and type to `_DoesItemFitSearchCriteria` before instantiating a button. The search text therefore only ever filters the direct children of the open folder. Nothing in either loop goes down a level, so a nested file is not rejected by the search; it is never considered at all.

Take an open folder Art that holds a file Rock and a subfolder Trees, with a file Oak inside Trees. Searching for "oak" today tests Trees and Rock, and assuming the filter compares by name, neither fits, so no folder or file button appears. With the setting on, the items tested are Trees, Rock and Oak, and Oak gets a button. With the setting off, the collected items are Trees and Rock again, and the result is the same as now.

I want to separate what is listed from how it is turned into buttons. A small recursive helper fills one list of folders and one list of assets, starting at the open folder, and only goes deeper when told to. The two loops then read from those lists and keep their filtering, instantiation and registration as they are. The alternative is to nest both loops inside another loop over folders, but that re-indents the whole of the button creation for no gain. Calling the build method recursively is no option either, since it replaces `explorerButtonsOnStage` and sets `_currentFolder`, and the open folder must remain the open folder while its nested matches are shown.

The descent depends on two things: the new flag and a search string that is not empty. Without the second condition, turning the flag on would flatten the whole tree as soon as a folder is opened, and browsing would lose its meaning. For an empty string in Art, the lists hold just Trees and Rock whatever the flag says. Going back one folder reuses `_searchString`, so stepping up with a search still active widens the listing to everything under the parent, which is what I would expect from a search in that parent.

The flag is a public field that defaults to false, in line with the other settings the component exposes to the inspector. Off by default matters because `explorerButtonsOnStage` is public and the library module iterates over it. With the flag on, that dictionary also holds assets from nested folders, so its comment can no longer say that it covers only the folder on screen. Any code that takes a shown asset to be a direct child of `currentFolder` still has to be checked before the flag is switched on in a scene.

Uploads need a little thought. The pass after the file loop skips placeholders that already have a button, and otherwise adds only those whose recorded parent id is this folder's id. I leave that rule alone. A placeholder that sits in a nested folder's asset list is found by the deep search like any other asset and is then skipped by key. The comment above that pass speaks of the folder's own assets, so it has to refer to whatever was listed before it.

Registration still goes through `explorerButtonsOnStage.Add`, which throws on a repeated key. That already holds for an asset listed twice in one folder. With the deep search it would also apply to one asset object placed in two folders of the same branch. A library tree probably keeps each asset in a single folder, so I do not add a silent skip that could hide a broken tree.

A test should build a tree at least two levels below the open folder, so that the recursion is exercised beyond its first step. With the flag on, a search should list a match from the deepest level exactly once, along with a matching nested folder, and leave out nested items that do not match. An empty search with the flag on, and any search with it off, should give only direct children. It is also worth asserting that `currentFolder` is still the folder that was opened after a deep search.

@@ -31,8 +31,13 @@
 		public ExplorerButton explorerButtonPrefab;
 		public LibraryFolder uploadFolder;
 		/// <summary>
-		/// Maps each shown asset to its button; recreated by every build, so it only covers the
-		/// folder on screen and is null until the first build.
+		/// When set, a search also lists matches from every folder nested below the open one. An
+		/// empty search still lists the open folder only.
+		/// </summary>
+		public bool searchSubfolders = false;
+		/// <summary>
+		/// Maps each shown asset to its button; recreated by every build, so it only covers what is
+		/// on screen (nested assets too in a subfolder search) and is null until the first build.
 		/// </summary>
 		public Dictionary<DataAsset, ExplorerButton> explorerButtonsOnStage;
 		/// <summary>
@@ -286,35 +291,41 @@
 				folder.SetAsBackButton(this);
 			}
 
+			// Items to list, taken from nested folders as well when searching through subfolders
+			bool includeNested = searchSubfolders && searchString != string.Empty;
+			List<LibraryFolder> foldersToList = new List<LibraryFolder>();
+			List<DataAsset> assetsToList = new List<DataAsset>();
+			_CollectItems(_currentFolder, includeNested, foldersToList, assetsToList);
+
 			// Folders
 			List<ExplorerButton> folders = new List<ExplorerButton>();
-			for (int i = 0; i < _currentFolder.folders.Count; i++)
-			{
-				if (!_DoesItemFitSearchCriteria(_currentFolder.folders[i].name, AssetType.Folder, searchString)) continue;
+			for (int i = 0; i < foldersToList.Count; i++)
+			{
+				if (!_DoesItemFitSearchCriteria(foldersToList[i].name, AssetType.Folder, searchString)) continue;
 
 				ExplorerButton explorerButton = Instantiate(explorerButtonPrefab);
 
 				explorerButton.transform.SetParent(grid.transform, false);
-				explorerButton.SetAsFolderButton(this, _currentFolder.folders[i]);
+				explorerButton.SetAsFolderButton(this, foldersToList[i]);
 
 				folders.Add(explorerButton);
 			}
 
 			// Files
 			List<ExplorerButton> files = new List<ExplorerButton>();
-			for (int i = 0; i < _currentFolder.assets.Count; i++)
-			{
-				if (!_DoesItemFitSearchCriteria(_currentFolder.assets[i].name, _currentFolder.assets[i].assetType, searchString)) continue;
+			for (int i = 0; i < assetsToList.Count; i++)
+			{
+				if (!_DoesItemFitSearchCriteria(assetsToList[i].name, assetsToList[i].assetType, searchString)) continue;
 
 				ExplorerButton explorerButton = Instantiate(explorerButtonPrefab);
 				explorerButton.transform.SetParent(grid.transform, false);
-				explorerButton.SetAsFileButton(this, _currentFolder.assets[i]);
-
-				explorerButtonsOnStage.Add(_currentFolder.assets[i], explorerButton);
+				explorerButton.SetAsFileButton(this, assetsToList[i]);
+
+				explorerButtonsOnStage.Add(assetsToList[i], explorerButton);
 				files.Add(explorerButton);
 			}
 
-			// Upload placeholders already listed among the folder's assets are skipped by key, and
+			// Upload placeholders already listed among the assets above are skipped by key, and
 			// only uploads whose recorded parent id equals this folder's id are added.
 			foreach (var entry in filesBeingUploaded)
 			{
@@ -400,6 +411,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends the folders and assets held by the given folder to the two lists. With
+		/// includeNested the contents of every folder below it are appended as well; the given
+		/// folder itself is never listed.
+		/// </summary>
+		private void _CollectItems(LibraryFolder folder, bool includeNested, List<LibraryFolder> folders, List<DataAsset> assets)
+		{
+			for (int i = 0; i < folder.assets.Count; i++)
+			{
+				assets.Add(folder.assets[i]);
+			}
+
+			for (int i = 0; i < folder.folders.Count; i++)
+			{
+				folders.Add(folder.folders[i]);
+				if (includeNested) _CollectItems(folder.folders[i], includeNested, folders, assets);
+			}
+		}
+
 		public void GoBackOneFolder()
 		{
 			BuildLibraryFolder(_currentFolder.parentFolder, _searchString);
